The discrete alarm test only proves that alarm lights turn on. When register 113 is rewritten, it checks that the notes go away but never that the statusShow lights of the cleared bits go dark. A light stuck on after its alarm clears would pass unnoticed. The test should cover both directions.

The test seeds register 113 with 17, which sets bits 0 and 4. It waits for the 短路保护 note and asserts that statusShow1 and statusShow5 are lit and statusShow2 is not. It then writes 1 << 5, waits for the alarm label to read exactly 电池超温, and asserts only that statusShow6 is lit. Finally it writes 0 and waits for an empty label. On the display side, the test name promises that lights and note come and go with the bit, but only the note is ever shown to go. If the window refreshed the label correctly but never reset a StatusShow, every assertion after the first block would still pass.

I keep the existing waits on lbl_Alarm as the sync point, exactly as the first block does. The test already reads statusShow6 straight after the 电池超温 wait, so the lights and the label are probably refreshed in the same poll. Extra Ui.WaitFor calls on each light would hide a slow or missing reset rather than expose it. I group the light checks in Ui.Run blocks, matching the first block's style, and use Assert.All over control names for the all-off case so any failure names the offending control.

After 32 is written, the current code checks one thing: statusShow6 true. With the sharper checks, statusShow6 must be true and statusShow1, statusShow5 and statusShow2 must all be false, because 32 has only bit 5 set. After 0 is written, the current code checks only the empty label. Now statusShow1, statusShow5 and statusShow6 must also be false, since zero clears every bit.

No existing assertion is dropped or loosened. The comment above the bit-5 step and the one above the zero step are reworded so they describe what is now asserted. The summary gains a sentence saying later writes must put out the lights of cleared bits, not only their notes.

@@ -269,7 +269,7 @@
         /// <summary>
         /// "113 17" is appended to a copy of board.dat. 17 is binary 10001, so bits 0 and 4 are
         /// set: 单体过压 and 短路保护 appear and statusShow1 and statusShow5 light, while statusShow2 stays
-        /// off.
+        /// off. Each later write must put out the lights of the bits it clears, not only their notes.
         /// </summary>
         [Fact]
         public void DiscreteAlarmLightsAndNoteComesAndGoesWithTheBit()
@@ -287,13 +287,23 @@
                     Assert.True(w.Get<StatusShow>("statusShow5").VarValue);
                     Assert.False(w.Get<StatusShow>("statusShow2").VarValue);
                 });
-                // 1 << 5 is 32, bit 5 alone: the text becomes only 电池超温 and statusShow6 lights.
+                // 1 << 5 is 32, bit 5 alone: the text becomes only 电池超温, statusShow6 lights, and
+                // statusShow1 and statusShow5 go dark with their cleared bits.
                 Assert.True(w.Modbus.modrtu.PreSetSingleReg(1, 113, 1 << 5));
                 Ui.WaitFor(() => w.Get<Label>("lbl_Alarm").Text == "电池超温");
-                Assert.True(Ui.Run(() => w.Get<StatusShow>("statusShow6").VarValue));
-                // Zero clears every bit, so the alarm text must become empty.
+                Ui.Run(() =>
+                {
+                    Assert.True(w.Get<StatusShow>("statusShow6").VarValue);
+                    Assert.False(w.Get<StatusShow>("statusShow1").VarValue);
+                    Assert.False(w.Get<StatusShow>("statusShow5").VarValue);
+                    Assert.False(w.Get<StatusShow>("statusShow2").VarValue);
+                });
+                // Zero clears every bit, so the alarm text must become empty and every light that
+                // was lit above must go out.
                 Assert.True(w.Modbus.modrtu.PreSetSingleReg(1, 113, 0));
                 Ui.WaitFor(() => w.Get<Label>("lbl_Alarm").Text == "");
+                Ui.Run(() => Assert.All(new[] { "statusShow1", "statusShow5", "statusShow6" },
+                    n => Assert.False(w.Get<StatusShow>(n).VarValue)));
             }
         }
 
